Pausing a ship effect and resuming it makes the effect start over. PauseEffect promises that the effect's objects keep their state until ResumeEffect. In fact, their particles are cleared and their animators return to the first state, so a resumed effect visibly restarts on the ship. Resuming should continue particles and animations from where they were, at the speed they had, with nothing moving or visible in between. Pausing twice must do no harm, and objects placed on the ship while the effect is paused should stay hidden until it resumes. Sounds may behave as they do today.

PauseEffect sets m_isPaused and calls SetEffectObjectsActive(false), and ResumeEffect clears the flag and calls SetEffectObjectsActive(m_isPlaying). The whole pause therefore rests on GameObject.SetActive. The summary above PauseEffect says that the objects keep their state until ResumeEffect, and that is the promise the code breaks.

The cause is what Unity does when a GameObject is deactivated. A ParticleSystem on it loses its live particles, and if it is set to play on awake it begins again when the object is activated. An Animator by default forgets its current state and re-enters the controller's default state. Transforms and plain fields survive, which is probably why the comment looked true when it was written.

Take a looping particle system that has run for 2 seconds when PauseEffect is called, with ResumeEffect following 3 seconds later. Under the present lines the object is switched off, the particles vanish, and on resume the system starts at time 0 with an empty cloud. With the new lines the system is paused at 2 seconds, its renderer is hidden, and on resume it plays on from 2 seconds with the same particles.

This matters to a real caller, because ShipBuffEffect calls PauseEffect and ResumeEffect on its m_continueEffect. A continuing buff effect is exactly the sort that should not announce itself again each time it comes back. m_playTime probably does not advance during a pause, so the effect's own clock and its visuals also drift apart today.

One smaller remedy is to keep SetActive and repair the damage afterwards, by recording each particle system's time and simulating forward on resume. That does not bring back the same particles unless the seeds are fixed, and animators need their own replay for every layer. Leaving the objects active and holding their components still avoids the loss instead of trying to undo it.

So the pause now works through FreezeEffectObject. It pauses every particle system that is playing, sets each Animator's speed to 0 and disables the enabled renderers. It also disables the other enabled Behaviour components, such as scripts and lights, because they no longer stop by themselves once the object stays active. Without that step a script on an effect asset would keep running while hidden, which it does not do today.

Everything that is changed is remembered, and only that is restored. A renderer that the asset keeps switched off is not in m_hiddenRenderers, so resuming does not turn it on. For animators the speed itself has to be kept: an Animator running at 1.5 is stored as 1.5, held at 0 and set back to 1.5. Setting it to a fixed 1 on resume would slow that effect down.

Storing the speed makes a repeated pause dangerous. If PauseEffect ran twice without a check, the second call would read the speed 0 and overwrite the stored 1.5, and the animator would stay frozen for good after ResumeEffect. Today a second call merely deactivates inactive objects again. For that reason PauseEffect now returns at once when m_isPaused is already true.

The order inside the two helpers is deliberate. Scripts are disabled first and enabled last, so an OnDisable that touches a renderer or a particle system acts before I record their state, and the matching OnEnable acts after I have restored it. The scripts receive the same OnDisable and OnEnable messages that deactivation gives them now. A coroutine, however, is not stopped by disabling its script, so any coroutine in an effect asset should be checked.

CreateEffectObjects has a related gap. It adds each new instance to m_effectObjects without looking at m_isPaused, so an instance placed during a pause is shown straight away. It now freezes such an instance right after adding it, and ResumeEffect releases it with the others. SpaceShipCommonLoopEffect calls StopEffect as well as CreateEffectObjects, so its usual path probably starts unpaused and looks the same as before.

ResumeEffect keeps its SetEffectObjectsActive(m_isPlaying) call after the components are restored. For an effect that is playing, the objects are normally active already and the call does nothing to them. For one that is not playing it still deactivates whatever is left, as it does now. The signature of SetEffectObjectsActive stays, since derived effects may use it, but it gains a summary warning that deactivation resets particles and animators.

When the objects are destroyed, the remembered components must go too. DestroyEffectObjects therefore clears the four collections next to m_effectObjects.Clear(), and does not restore anything, because waking scripts on objects that are about to disappear would be pointless. The restoring loops also skip components that have been destroyed during the pause, in the same way as the existing loops skip destroyed objects.

Some limits remain. An AudioSource is disabled with the other behaviours, so its sound stops and, if it plays on awake, starts again, just as under deactivation. A particle system that was told to stop emitting but still has live particles would emit again after Play; today it would restart altogether if it plays on awake. Colliders stay active during a pause, which is probably irrelevant for visual effects but has to be checked against the assets.

A play mode test should pin down the main case: run an effect with a particle system and an Animator at speed 1.5, pause it, wait some frames, and check that the particle time and the animator's normalized time have not moved. After resuming, both should advance from there and the speed should be 1.5. Further cases should cover pausing twice, a renderer that was disabled beforehand, an instance created during a pause, and stopping a paused effect before playing it again.

@@ -17,6 +17,11 @@
         protected bool m_isPlaying;
         protected bool m_isPaused;
         protected float m_playTime;
+        // What PauseEffect has changed on the effect's objects, for ResumeEffect to put back.
+        private readonly List<Behaviour> m_disabledBehaviours = new List<Behaviour>();
+        private readonly List<Renderer> m_hiddenRenderers = new List<Renderer>();
+        private readonly List<ParticleSystem> m_pausedParticles = new List<ParticleSystem>();
+        private readonly Dictionary<Animator, float> m_animatorSpeeds = new Dictionary<Animator, float>();
 
         protected SpaceShipEffectBase(SpaceShipController ownerShip)
         {
@@ -49,17 +54,29 @@
         }
 
         /// <summary>
-        /// Hides the effect's objects; they keep their state until ResumeEffect.
+        /// Hides the effect's objects and holds their particles and animators where they are
+        /// until ResumeEffect. The objects stay active, as deactivating would reset them.
         /// </summary>
         public void PauseEffect()
         {
+            if (m_isPaused)
+            {
+                return;
+            }
             m_isPaused = true;
-            SetEffectObjectsActive(false);
+            foreach (GameObject effectObject in m_effectObjects)
+            {
+                if (effectObject != null)
+                {
+                    FreezeEffectObject(effectObject);
+                }
+            }
         }
 
         public void ResumeEffect()
         {
             m_isPaused = false;
+            UnfreezeEffectObjects();
             SetEffectObjectsActive(m_isPlaying);
         }
 
@@ -73,7 +90,7 @@
 
         /// <summary>
         /// Places one instance of each asset on the ship. The names are kept to give the assets
-        /// back on stop.
+        /// back on stop. Instances placed while the effect is paused stay hidden until ResumeEffect.
         /// </summary>
         protected void CreateEffectObjects(Dictionary<string, GameObject> effectAssets)
         {
@@ -96,6 +113,10 @@
                     effectObject.layer = root.gameObject.layer;
                 }
                 m_effectObjects.Add(effectObject);
+                if (m_isPaused)
+                {
+                    FreezeEffectObject(effectObject);
+                }
             }
         }
 
@@ -109,6 +130,7 @@
                 }
             }
             m_effectObjects.Clear();
+            ClearFrozenComponents();
             ReleaseEffectAssets();
         }
 
@@ -122,6 +144,9 @@
             m_effectAssetNames.Clear();
         }
 
+        /// <summary>
+        /// Deactivating resets particles and animators; use PauseEffect to keep their state.
+        /// </summary>
         protected void SetEffectObjectsActive(bool isActive)
         {
             foreach (GameObject effectObject in m_effectObjects)
@@ -131,6 +156,83 @@
                     effectObject.SetActive(isActive);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scripts are disabled first, so that what their OnDisable changes is not recorded here.
+        /// </summary>
+        private void FreezeEffectObject(GameObject effectObject)
+        {
+            foreach (Behaviour behaviour in effectObject.GetComponentsInChildren<Behaviour>(true))
+            {
+                if (behaviour != null && behaviour.enabled && !(behaviour is Animator))
+                {
+                    behaviour.enabled = false;
+                    m_disabledBehaviours.Add(behaviour);
+                }
+            }
+            foreach (Animator animator in effectObject.GetComponentsInChildren<Animator>(true))
+            {
+                m_animatorSpeeds[animator] = animator.speed;
+                animator.speed = 0f;
+            }
+            foreach (ParticleSystem particles in effectObject.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (particles.isPlaying)
+                {
+                    particles.Pause(false);
+                    m_pausedParticles.Add(particles);
+                }
+            }
+            foreach (Renderer renderer in effectObject.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer.enabled)
+                {
+                    renderer.enabled = false;
+                    m_hiddenRenderers.Add(renderer);
+                }
+            }
+        }
+
+        private void UnfreezeEffectObjects()
+        {
+            foreach (Renderer renderer in m_hiddenRenderers)
+            {
+                if (renderer != null)
+                {
+                    renderer.enabled = true;
+                }
+            }
+            foreach (ParticleSystem particles in m_pausedParticles)
+            {
+                if (particles != null)
+                {
+                    particles.Play(false);
+                }
+            }
+            foreach (KeyValuePair<Animator, float> animatorSpeed in m_animatorSpeeds)
+            {
+                if (animatorSpeed.Key != null)
+                {
+                    animatorSpeed.Key.speed = animatorSpeed.Value;
+                }
+            }
+            foreach (Behaviour behaviour in m_disabledBehaviours)
+            {
+                if (behaviour != null)
+                {
+                    behaviour.enabled = true;
+                }
+            }
+            ClearFrozenComponents();
+        }
+
+        private void ClearFrozenComponents()
+        {
+            m_disabledBehaviours.Clear();
+            m_hiddenRenderers.Clear();
+            m_pausedParticles.Clear();
+            m_animatorSpeeds.Clear();
         }
 
         protected Transform GetEffectRoot()
